The message tests load two languages from the database, but only the one with id 2 is ever used. The language with id 1 is fetched and dropped, so a fault in its texts goes unseen on every channel. Please cover SMS, fax, email and email with credentials in both languages, with a separate result for each language. A test should also fail clearly when its language is not in the database or when no message is created. The existing four tests keep their names and language. A full run will send twice as many messages.

The setup asks the language DAO for id 1 and then for id 2. The result of the first call is not assigned to anything, while the second goes into defaultLang. The comment between them says as much: only id 2 is kept, and every Create call receives it. So the fixture pays for fetching two languages and exercises one.

That matters because the language is one of the three arguments to Create, next to the message type and the system record. Whatever depends on it, most likely the wording of the message, is tested for id 2 alone. If the texts for id 1 are missing or malformed, all four tests can still pass.

Take SMS as an example. Under the present lines TestSMS calls Create(1, pvs, defaultLang), which means message type 1 in language 2, and then SendSMS. No test calls Create with language 1. After the change TestSMS still sends type 1 in language 2, and a sibling, TestSMSOtherLanguage, sends type 1 in language 1. Fax, plain mail and mail with credentials get the same pairing, so four tests become eight.

I need somewhere to hold the first language, so I add an otherLang field beside defaultLang and assign it in Init. I considered making id 1 the default, or swapping the two, but that would only move the blind spot. The existing test names should also go on meaning what they mean today, so defaultLang stays at id 2.

A loop over both languages inside each test would be shorter. I decide against it because the first failure would end the test: if language 2 threw in SendFax, language 1 would never be tried, and the test name would not say which language broke. Parameterised cases would be the tidy answer, but that attribute only exists in later NUnit releases, and I would have to check which one the project references. Plain paired methods need only the Test attribute that the fixture already uses.

Eight tests that each repeat the factory and Create lines would be tedious, so I pull those lines into a private CreateTestMessage that takes the language. It still makes a new MessageFactory on every call, which preserves the property the comment in TestSMS records: only the pvs setup is shared between tests. That comment moves to the helper with the code it describes.

The helper is also the right place for two checks that the tests lack. The lookup for id 1 has never had its result used, so a missing row could have gone unnoticed. Depending on how the DAO fetches, a missing row probably gives either null or a proxy that fails on first use. In the null case the present style would hand null to Create, and whatever happened next would be hard to read. With the check, a null language stops the test with a message saying that the language is not in the database. The proxy case would still surface as an exception from NHibernate, which is explicit enough.

The second check is on what Create returns. Today a null result would show up as a NullReferenceException on the send line, or on the Properties assignment in the credentials test. Asserting that the message is not null names the actual fault, that the factory gave nothing for type 1. Both checks apply to language 2 as well, so the existing tests become slightly stricter and lose nothing.

The credentials test needs a different shape, because most of its body fills a SenderProperties object. Copying that for a second language would leave two blocks to keep in step. I turn the body into a private SendAUTHMail that takes the language, and let TestAUTHMail and its counterpart call it with defaultLang and otherLang. The order inside stays as it is: the message is created, then Properties is set, then SendEmail runs. The comment claiming that this is the only test to set Properties would become false, so it now speaks of the two credential tests.

The cost is volume. The tests really call the send methods, so a complete run now makes two SMS, two fax and four mail calls where it made one, one and two. I accept that, since the aim is to see each channel work in each language, but whoever runs the fixture against live equipment should know it. The description at the top also has to change, as it speaks of loading a single language and of refilling two fields.

What the tests should pin down is modest: for each language and each channel, a message of type 1 can be created and its send method returns without throwing. They still do not inspect the text that goes out. I would not guess at expected wording here, because it lives in the database and is not something these tests define.

@@ -1,8 +1,8 @@
 /*
- * NUnit tests that build a PV system record with service fax, SMS and one mail recipient, load a
- * language through the NHibernate DAO factory, then ask a message factory for message type 1 and
- * send it by SMS, fax, email, and email with SMTP credentials. SetUp refills the shared pvs and
- * defaultLang fields before each test.
+ * NUnit tests that build a PV system record with service fax, SMS and one mail recipient, load two
+ * languages through the NHibernate DAO factory, then ask a message factory for message type 1 and
+ * send it by SMS, fax, email, and email with SMTP credentials, once in each language. SetUp refills
+ * the shared pvs, defaultLang and otherLang fields before each test.
  */
 using System.Collections;
 using Torvavel.Solar.DatCom.Database;
@@ -17,6 +17,7 @@
     {
         DBPVSystem pvs = new DBPVSystem();
         private DBLanguage defaultLang = new DBLanguage();
+        private DBLanguage otherLang = new DBLanguage();
 
         [SetUp]
         public void Init()
@@ -24,8 +25,9 @@
             Trace.Listeners.Add(new ConsoleTraceListener());
             //load languages
             NHibernateDaoFactory factory = new NHibernateDaoFactory();
-            factory.GetLanguageDao().GetById(1, false);
-            // Only the language with id 2 is kept, and every Create call below receives it.
+            // Both languages are kept: id 1 in otherLang, id 2 in defaultLang. Each way of sending
+            // has one test per language.
+            otherLang = factory.GetLanguageDao().GetById(1, false);
             defaultLang = factory.GetLanguageDao().GetById(2, false);
 
             DBServiceMails recipient = new DBServiceMails();
@@ -47,35 +49,67 @@
             pvs.ServiceMails.Add(recipient);
         }
 
+        // Each call builds its own factory and message, so only the pvs setup is shared between
+        // tests.
+        private IMessageType CreateTestMessage(DBLanguage language)
+        {
+            Assert.IsNotNull(language, "The language is not in the database.");
+            IMessageFactory messageFactory = new MessageFactory();
+            IMessageType message = messageFactory.Create(1, pvs, language);
+            Assert.IsNotNull(message, "The factory created no message of type 1.");
+            return message;
+        }
+
         [Test]
         public void TestSMS()
         {	
-			IMessageFactory messageFactory = new MessageFactory();
-			// Each test builds its own factory and message, so only the pvs setup is shared
-			// between tests.
-			IMessageType message = messageFactory.Create(1, pvs, defaultLang);
-			message.SendSMS();
+			CreateTestMessage(defaultLang).SendSMS();
+		}
+
+        [Test]
+        public void TestSMSOtherLanguage()
+        {
+			CreateTestMessage(otherLang).SendSMS();
 		}
 
 
         [Test]
         public void TestFax()
         {	
-			IMessageFactory messageFactory = new MessageFactory();
-			IMessageType message = messageFactory.Create(1, pvs, defaultLang);
-			message.SendFax();
+			CreateTestMessage(defaultLang).SendFax();
+		}
+
+        [Test]
+        public void TestFaxOtherLanguage()
+        {
+			CreateTestMessage(otherLang).SendFax();
 		}
 		
         [Test]
         public void TestMail()
         {	
-			IMessageFactory messageFactory = new MessageFactory();
-			IMessageType message = messageFactory.Create(1, pvs, defaultLang);
-			message.SendEmail();
+			CreateTestMessage(defaultLang).SendEmail();
+		}
+
+        [Test]
+        public void TestMailOtherLanguage()
+        {
+			CreateTestMessage(otherLang).SendEmail();
 		}
 		
         [Test]
         public void TestAUTHMail()
+        {
+			SendAUTHMail(defaultLang);
+		}
+
+        [Test]
+        public void TestAUTHMailOtherLanguage()
+        {
+			SendAUTHMail(otherLang);
+		}
+
+        private void SendAUTHMail(DBLanguage language)
         {
 		    SenderProperties sp = new SenderProperties();
 		    NetworkCredential credential = new NetworkCredential();
@@ -88,10 +122,9 @@
 		    sp.SenderAddress = "test.recipient@mail.example";
 		    sp.SenderName = "Test Sender";
 
-			IMessageFactory messageFactory = new MessageFactory();
-			IMessageType message     = messageFactory.Create(1, pvs, defaultLang);
-			// This is the only test that sets Properties, assigning them after Create and before
-			// SendEmail.
+			IMessageType message = CreateTestMessage(language);
+			// Only the two credential tests set Properties, assigning them after the message is
+			// created and before SendEmail.
 			message.Properties = sp;
 			message.SendEmail();
 		}
